Removing a customer origin is a one-way street today. The row stays in the table, but nothing here lists the removed rows or brings one back. A caller that looks up a removed origin can only tell by the prefix in its description. Removing the same code twice also adds the prefix again and overwrites the original removal date.

Callers should be able to list removed origins, see on lookup whether and when one was removed, and restore one with its clean description, even if the prefix was added several times. Removing an already removed origin should change nothing.

Excluir is a soft delete: it puts '* Excluído * ' in front of Descricao and sets DataDelete to the server's current date. Everything needed to undo that is still in the row, because the old text follows the prefix and the date column is the only other thing touched. What is missing is the way back. The header comment describes a class where Excluir marks rows and ListarTodos hides them, and it mentions no operation that shows the hidden ones or takes the mark off.

Lookup has a related gap. Pesquisar has no DataDelete filter, so it finds a deleted row, but it copies only Codigo and Descricao from the reader. The query is a SELECT * and ListarTodos filters on DataDelete in the same table, so the date is already in the result and is simply dropped. A caller is left to inspect the text of the description, which is a poor signal, since a description is free text.

The third weakness is in Excluir itself. Its WHERE clause tests only the code, so it marks a row that is already marked. Take code 7 with description 'Loja'. The first run gives '* Excluído * Loja' and today's date. A second run a week later gives '* Excluído * * Excluído * Loja' and the later date. The real date of removal is lost, and a restore that takes off one prefix would leave the row looking deleted while it is active.

I fix that last point at the source by adding DataDelete IS NULL to the WHERE clause. For code 7 the second run then matches no row, so the description stays '* Excluído * Loja' and the first date survives. Excluir returns void and already says nothing when the code does not exist, so doing nothing quietly for a deleted row fits. Throwing would break a caller that deletes twice without harm today.

The guard only protects deletions from now on. Rows that already carry two or three prefixes may well exist, because the present statement allows them. The restore therefore strips the prefix in a loop until the description no longer starts with it. '* Excluído * * Excluído * Loja' becomes '* Excluído * Loja' after one pass and 'Loja' after the next. A row marked once takes a single pass, and a row whose description no longer has the prefix takes none and still gets its date cleared.

Doing the stripping in SQL is the obvious alternative, as Excluir does its concatenation there. A single SUBSTRING removes one prefix, though, and repeating it means either running the statement until it affects nothing or writing procedural SQL. Reading the description, cleaning it in C# and writing it back in one UPDATE is easier to follow. It also means the description and the date change together in the same statement, so no row ends up restored halfway.

The cost is a small window between the read and the write. If someone else restores the row in that window, the UPDATE still asks for DataDelete IS NOT NULL, so it matches nothing and the method reports false. If someone else changes only the description in that window, the last write wins. For a small lookup table I accept that rather than bring in an explicit transaction.

The prefix now has two users, one that writes it and one that removes it, and they must agree to the character, including the trailing space. I put it in one private constant and build the Excluir statement from it. The resulting SQL literal is the same as today, so stored rows keep their format. The comparison is ordinal, because a culture-sensitive match on text with an accented letter could surprise us, and the thirteen characters cut off must be exactly the thirteen that matched.

A description that is null in the database needs care. Concatenating a prefix to null yields null, so such a row is deleted with only its date set. Turning the value into a string with ToString would make it empty on the way back, which is a silent change of data. I read it with a string cast that gives null for DBNull, skip the loop, and send DBNull back, so the row returns as it was. Reading through the reader also keeps "no such row" apart from "row with a null description".

Restoring returns a bool, in the spirit of Pesquisar: true when a row came back, false when the code is unknown or the row is not deleted. It works by code and leaves the instance properties alone, just as Excluir takes a code and writes nothing to the instance. A caller that wants the fresh values runs Pesquisar afterwards, and the comments say so.

For lookup I expose the date itself as a nullable DateTime. That answers both whether and when, and a separate flag would only repeat it. The setter is private, because the database decides this value and assigning it from outside would suggest that saving sends it. Pesquisar fills it on a hit and leaves it alone on a miss, like the other two properties. Inserir has to reset it to null: an instance that last looked up a deleted row and then inserts a new one would otherwise carry the old date next to the new code.

Listing the deleted rows is the same work as ListarTodos with another query. Rather than copy the body, I let the existing body take its command text as an argument and give both listings a one-line call. The active listing keeps its exact SELECT and its order by Codigo, and Fill still handles the connection. The deleted listing is ordered by date, latest first, then by code, because the row someone wants back is usually the one just removed. It shows descriptions as stored, prefix included, so it stays a plain view of the table.

One ambiguity remains. If somebody typed a description that began with the exact prefix before the row was ever deleted, restoring strips that as well. Nothing in the row distinguishes the two cases, and the text is so plainly the deletion mark that cleaning it is the better outcome.

Tests need a Firebird database with this table. They should pin down that deleting 'Loja' twice leaves one prefix and the first date, that restoring gives 'Loja' with a null date and moves the row from the deleted listing to the active one, and that a row seeded with two prefixes also comes back clean. Restoring an active or unknown code should return false and change nothing. A null description should survive the round trip, and an insert after looking up a deleted row should leave the date null on the instance.

@@ -1,8 +1,9 @@
 /*
  * Maintains the ClienteOrigem lookup table, one code and one description per row, held in the two
  * properties that Inserir and Alterar send and Pesquisar fills. Deletion is logical: Excluir only
- * marks a row, and ListarTodos hides the marked rows. Each method clears the parameters of the
- * shared inherited command and then runs it on the inherited connection.
+ * marks a row, ListarTodos hides the marked rows, ListarExcluidos shows only them, and Restaurar
+ * takes the mark off again. Each method clears the parameters of the shared inherited command and
+ * then runs it on the inherited connection.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -18,6 +19,15 @@
         public string Descricao { get; set; }
 
         /// <summary>
+        /// Date of the logical deletion as the last successful Pesquisar read it. It is null for an
+        /// active row and after Inserir. Excluir and Restaurar do not touch it.
+        /// </summary>
+        public DateTime? DataDelete { get; private set; }
+
+        // Prefix that Excluir writes before the description and Restaurar takes off.
+        private const string MarcaExcluido = "* Excluído * ";
+
+        /// <summary>
         /// The database generates Codigo. RETURNING hands it back through ExecuteScalar, and it is
         /// stored on the instance.
         /// </summary>
@@ -30,6 +40,7 @@
                 objCommand.Parameters.Add("@Descricao", FbDbType.VarChar).Value = Descricao;
                 objConn.Open();
                 Codigo = Convert.ToInt32(objCommand.ExecuteScalar());
+                DataDelete = null;
             }
             catch (Exception ex)
             {
@@ -64,8 +75,8 @@
         }
         /// <summary>
         /// There is no DataDelete filter here, so a logically deleted row is still found, with its
-        /// prefixed description. On a miss the method returns false and the properties stay
-        /// unchanged.
+        /// prefixed description and with DataDelete filled, which tells it from an active row. On a
+        /// miss the method returns false and the properties stay unchanged.
         /// </summary>
         public bool Pesquisar(int codigo)
         {
@@ -81,6 +92,9 @@
                 {
                     Codigo = Convert.ToInt32(objReader["Codigo"]);
                     Descricao = objReader["Descricao"].ToString();
+                    DataDelete = objReader["DataDelete"] == DBNull.Value
+                        ? (DateTime?)null
+                        : Convert.ToDateTime(objReader["DataDelete"]);
                     encontrou = true;
                 }
                 objReader.Close();
@@ -97,17 +111,17 @@
         }
         /// <summary>
         /// Soft delete: the row stays, its description gets a marker prefix, and DataDelete gets
-        /// the server's current date. For example, 'Loja' becomes '* Excluído * Loja'. Running it
-        /// twice on one code adds the prefix again and resets the date.
+        /// the server's current date. For example, 'Loja' becomes '* Excluído * Loja'. A row that is
+        /// already deleted is left as it is, with its single prefix and its first date.
         /// </summary>
         public void Excluir(int codigo)
         {
             try
             {
                 objCommand.CommandText = @"UPDATE ClienteOrigem 
-                                SET Descricao = '* Excluído * ' || Descricao, 
+                                SET Descricao = '" + MarcaExcluido + @"' || Descricao, 
                                     DataDelete = CURRENT_DATE
-                                WHERE Codigo=@Codigo";
+                                WHERE Codigo=@Codigo AND DataDelete IS NULL";
                 objCommand.Parameters.Clear();
                 objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = codigo;
                 objConn.Open();
@@ -123,16 +137,70 @@
             }
         }
         /// <summary>
-        /// Returns only rows whose DataDelete is null, ordered by Codigo. Fill opens and closes the
-        /// connection on its own.
+        /// Undoes Excluir: clears DataDelete and takes the marker prefix off the description, as many
+        /// times as it stands there, because older rows may carry it more than once. Returns false
+        /// when the code does not exist or the row is not deleted. The properties stay unchanged.
+        /// </summary>
+        public bool Restaurar(int codigo)
+        {
+            bool restaurou = false;
+            try
+            {
+                objCommand.CommandText = @"SELECT Descricao FROM ClienteOrigem WHERE Codigo=@Codigo AND DataDelete IS NOT NULL";
+                objCommand.Parameters.Clear();
+                objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = codigo;
+                objConn.Open();
+                objReader = objCommand.ExecuteReader();
+                bool excluido = objReader.Read();
+                // A null description stays null instead of becoming an empty one.
+                string descricao = excluido ? objReader["Descricao"] as string : null;
+                objReader.Close();
+                if (excluido)
+                {
+                    while (descricao != null && descricao.StartsWith(MarcaExcluido, StringComparison.Ordinal))
+                    {
+                        descricao = descricao.Substring(MarcaExcluido.Length);
+                    }
+                    objCommand.CommandText = @"UPDATE ClienteOrigem SET Descricao=@Descricao, DataDelete=NULL WHERE Codigo=@Codigo AND DataDelete IS NOT NULL";
+                    objCommand.Parameters.Clear();
+                    objCommand.Parameters.Add("@Descricao", FbDbType.VarChar).Value = (object)descricao ?? DBNull.Value;
+                    objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = codigo;
+                    restaurou = objCommand.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                objConn.Close();
+            }
+            return restaurou;
+        }
+        /// <summary>
+        /// Returns only rows whose DataDelete is null, ordered by Codigo.
         /// </summary>
         public DataTable ListarTodos()
         {
+            return Listar("SELECT * FROM ClienteOrigem WHERE DataDelete IS NULL ORDER BY Codigo");
+        }
+        /// <summary>
+        /// Returns only logically deleted rows, latest deletion first. The descriptions come as
+        /// stored, marker prefix included.
+        /// </summary>
+        public DataTable ListarExcluidos()
+        {
+            return Listar("SELECT * FROM ClienteOrigem WHERE DataDelete IS NOT NULL ORDER BY DataDelete DESC, Codigo");
+        }
+        // Runs one SELECT into a new table. Fill opens and closes the connection on its own.
+        private DataTable Listar(string comando)
+        {
             DataTable tabela = new DataTable();
             try
             {
                 objCommand.Parameters.Clear();
-                objCommand.CommandText = "SELECT * FROM ClienteOrigem WHERE DataDelete IS NULL ORDER BY Codigo";
+                objCommand.CommandText = comando;
                 objAdapter.SelectCommand = objCommand;
                 objAdapter.Fill(tabela);
             }
